The Thief client spreads simple decisions over more code than they need. Working out what ProcessCmd returns for a command means following a result variable into separate handlers, two of which only return true, while the switch and notice handlers each repeat the same unavailable check. The connect and disconnect callbacks also reset the Thief ConnectToDo slot separately, inside more nesting than two outcomes call for. Simplify this so each result and the slot reset can be read in one place. Return values, call order and callbacks must stay exactly as they are today.

I start from ProcessCmd, because that is where the indirection costs most. It sets ret to false, switches on cmd, assigns ret from a handler in each of four cases, breaks, and returns ret at the end. Nothing happens between the assignment and the return, so the variable only carries a value from one place to another. A reader who wants to know what a command yields has to leave the method every time.

Two of those handlers, Process_UploadChestBag and Process_UploadIAP, contain nothing but return true. The comment above their cases already says that upload acknowledgements return true without reading data or msgCode, so the methods add no information. Letting both case labels share one return true says the same thing directly, and the comment then sits right on the code it describes.

The other two handlers do real work but share a shape. Each compares msgCode with its own unavailable constant, returns false on a match, and otherwise parses the payload, hands it to a manager and returns true. The availability decision belongs to the dispatch, since it depends only on the command and its code. I move it there, so Process_Switch and Process_GetGamePushNotice take just the data, return nothing and are left with parsing and delivery.

I consider folding the two payload handlers into one generic helper, and decide against it. The message types differ, one calls SetBytes with the data alone and the other passes an extra 0, and they deliver to CheatManager and GamePusherManager respectively. A shared helper would need delegates or a common base type that I would have to assume exists. That is more machinery than the few lines it would save.

A smaller option is to keep the handlers as they are and only turn each assignment into a direct return. That removes ret, but it leaves the two empty acknowledgements and the paired checks, so the results would still be scattered over several methods. With the checks in the switch, every true and every false that ProcessCmd can produce stands in one method.

Take an upload acknowledgement first: cmd is eWebCmd_UploadIAP and msgCode is 0. Today ret goes from false to true through Process_UploadIAP, the case breaks, and true comes back. Afterwards the shared case returns true at once. An id that matches no case leaves ret at false today, and the default branch returns false in its place.

Now take eWebCmd_GetClientSwitch with msgCode equal to RET_SWITCH_UNAVAILABLE. Today Process_Switch returns false before it creates a G2C_GetClientSwitch, and ProcessCmd passes that on. Afterwards the case itself returns false and Process_Switch is never entered, so the payload is still untouched. With msgCode 0, and assuming the constant is not 0, both forms parse the data, call ReceiveCheat and return true.

The two unavailable codes must not be merged into a single test ahead of the switch, tempting as that looks. Today a switch reply is refused only for RET_SWITCH_UNAVAILABLE and a notice reply only for RET_NOTICE_UNAVAILABLE. A combined check would also refuse a switch reply carrying the notice code, and could turn an upload acknowledgement into false. Keeping each comparison inside its own case preserves that distinction.

The connection callback is the second knot. OnConnectStateChanged acts on only two states, yet it uses a switch with labels, breaks and an additional brace block around the failure branch. An if and an else if express the same choice with less structure. The slot is read before either branch and cleared after both, for every state, and that placement has to survive. The existing comment speaks of reading before the switch, so its wording has to follow the new form.

Inside the branches the order matters more than the layout. On success, G.GameClient_GS is assigned first, then the user data is sent, then the pending action runs, so the action can rely on both. On failure the failure action runs before EndThiefClient, which the comment marks as deliberately different from the game-server client. I keep both sequences and that comment, and I leave the null tests on todo and its delegates alone.

As an example, suppose the state is Fail and todo carries an mFailToDo. Today that action runs, EndThiefClient follows, and the slot is set to null; the new branch does the same three things in the same order. If todo is null, only the end of the client and the reset remain, in both versions. A state that is neither Succeed nor Fail only resets the slot. If an action throws, the reset is skipped today and stays skipped, because I add no finally.

OnDisconnected resets the same slot with the same call, nested under an observer check that wraps the whole body. I turn the check into an early return, so the comment about only the first disconnect reads as a guard, and give the reset one private helper used by both callbacks. The helper still asks Singleton<NetworkManager> on each call instead of holding a reference, so no assumption about the manager's lifetime creeps in. The observer is still notified first, then the slot is cleared, then the field becomes null.

For other code I expect nothing to notice. NetworkManager creates this client with its parameterless constructor and registers itself as the observer, and neither step is involved here. The methods that vanish or lose a parameter are private, so nothing outside the class can name them, while ProcessCmd keeps its protected virtual signature and a subclass calling it through base would get the same results. No fields are added, which matters little at run time but keeps the serializable shape of the class unchanged.

Tests should pin down the results and the sequence, probably through a small subclass that exposes the protected members. I would check true for both uploads with null data, false for an unknown id, false for each unavailable code on its own command, and delivery when the codes are crossed between switch and notice. For the callbacks, I would record the order of the failure action, EndThiefClient and the slot reset, and confirm that a second disconnect without a new observer does nothing. How easily the managers can be replaced in a test still has to be checked.

@@ -43,44 +43,48 @@
 	
     protected override void OnConnectStateChanged(EConnectState state)
     {
-		// Read before the switch, and the Thief slot is cleared after it for every state. Unlike
-		// the game-server client, this does not depend on an observer being registered.
+		// Read before either branch runs, and the Thief slot is cleared afterwards for every state.
+		// Unlike the game-server client, this does not depend on an observer being registered.
 		ConnectToDo todo = Singleton<NetworkManager>.Instance().GetThiefConnectToDo() ;
 
-        switch (state)
-        {
-		case EConnectState.Succeed :
-                G.GameClient_GS = this;
-                PlayerSettingsManager.Instance().SendUserData();
-                if (null != todo && null != todo.mToDo)
-                    todo.mToDo();
-			break;
-		case EConnectState.Fail :
-			{
-                if (null != todo && null != todo.mFailToDo)
-                    todo.mFailToDo();
-                // Here the failure action runs before the client is ended, the reverse of the
-                // game-server client's order.
-                Singleton<NetworkManager>.Instance().EndThiefClient(); 
-			}
-			break;
+		if (EConnectState.Succeed == state)
+		{
+			G.GameClient_GS = this;
+			PlayerSettingsManager.Instance().SendUserData();
+			if (null != todo && null != todo.mToDo)
+				todo.mToDo();
 		}
-		
-		Singleton<NetworkManager>.Instance().SetThiefConnectToDo(null); 
+		else if (EConnectState.Fail == state)
+		{
+			if (null != todo && null != todo.mFailToDo)
+				todo.mFailToDo();
+			// Here the failure action runs before the client is ended, the reverse of the
+			// game-server client's order.
+			Singleton<NetworkManager>.Instance().EndThiefClient();
+		}
+
+		ClearThiefConnectToDo();
     }
 
     protected override void OnDisconnected(EDisconnectReason reason)
     {
         // Only the first disconnect with an observer set reaches NetworkManager. No toast or
         // loading-dialog handling happens here.
-        if (mThiefClientObserver != null)
-        {
-            mThiefClientObserver.OnThiefClientDisconnected(reason);
-			
-			Singleton<NetworkManager>.Instance().SetThiefConnectToDo(null);
-            mThiefClientObserver = null;
-        }
+        if (null == mThiefClientObserver)
+            return;
+
+        mThiefClientObserver.OnThiefClientDisconnected(reason);
+        ClearThiefConnectToDo();
+        mThiefClientObserver = null;
     }
+
+	/// <summary>
+	/// Empties the Thief slot in NetworkManager, dropping any pending action.
+	/// </summary>
+	private void ClearThiefConnectToDo()
+	{
+		Singleton<NetworkManager>.Instance().SetThiefConnectToDo(null);
+	}
 
     protected override void OnReceiveData(NetMessage message)
     {
@@ -106,62 +110,43 @@
 
     protected virtual bool ProcessCmd(int cmd, string userId, uint msgCode, byte[] data)
     {
-        bool ret = false;
-
         switch(cmd)
         {
 			// Upload acknowledgements return true without reading data or msgCode.
 			case (int)eWebMSGID.eWebCmd_UploadChestBag:
-				ret = Process_UploadChestBag();
-				break;
 			case (int)eWebMSGID.eWebCmd_UploadIAP:
-				ret = Process_UploadIAP();
-				break;
-		case (int)eWebMSGID.eWebCmd_GetClientSwitch:
-				ret = Process_Switch(data, msgCode);
-				break;
+				return true;
+			// An unavailable switch or notice reply returns false before its payload is parsed.
+			case (int)eWebMSGID.eWebCmd_GetClientSwitch:
+				if (RET_SWITCH_UNAVAILABLE == msgCode)
+					return false;
+				Process_Switch(data);
+				return true;
 			case (int)eWebMSGID.eWebCmd_GetPushNotice:
-				ret = Process_GetGamePushNotice(data, msgCode);
-				break;
+				if (RET_NOTICE_UNAVAILABLE == msgCode)
+					return false;
+				Process_GetGamePushNotice(data);
+				return true;
+			default:
+				return false;
         }
+    }
 
-        return ret;
-    }
-	
-	private bool Process_UploadChestBag()
-	{
-		return true;
-	}
-	
-	private bool Process_UploadIAP()
-	{
-		return true;
-	}
-
-    private bool Process_Switch(byte[] data, uint msgCode)
+    private void Process_Switch(byte[] data)
     {
-        // An unavailable switch reply returns false before its payload is parsed.
-        if (RET_SWITCH_UNAVAILABLE == msgCode)
-            return false;
-
         G2C_GetClientSwitch getMsg = new G2C_GetClientSwitch();
 
         getMsg.SetBytes(data);
 
         CheatManager.Instance().ReceiveCheat(getMsg);
-        return true;
     }
 
-    private bool Process_GetGamePushNotice(byte[] data, uint msgCode)
+    private void Process_GetGamePushNotice(byte[] data)
     {
-        if (RET_NOTICE_UNAVAILABLE == msgCode)
-            return false;
-
         G2C_NoticeMsg noticeMsg = new G2C_NoticeMsg();
 
         noticeMsg.SetBytes(data, 0);
 
         GamePusherManager.Instance().ReceivePushUnit(noticeMsg);
-        return true;
     }
 }
